The profile picker on the pregame player-records screen only looks right in the ideal case. With nobody signed in, it shows no message and no button hints. A gamer whose picture is not available cuts the row short and takes the hints with it. The row is centered on an assumed picture width, so it can sit off to one side or run past a narrow screen. I want every signed-in gamer shown, in a row that is centered and fits, and with nobody signed in a clear message plus the BACK hint in its usual place.

The picker branch takes its count from Globals.SignedInGamers and puts the whole of its content, pictures, gamertags and button hints, inside a single test for a count above zero. When the count is zero nothing in that block runs. The player gets the title and the bands with no explanation, and not even a hint that B leads back. That is the plainest gap, and it comes purely from how the block is nested.

The second weakness is in how each gamer is drawn. The loop casts Tag with as and reads m_picture straight away, then Width and Height from it. If Tag is not a Player, or its m_picture is null, that throws in the middle of the row. The comment beside it already admits the result: the error is logged, and the remaining gamers and the hints are not drawn. One incomplete gamer therefore spoils the screen for everybody after them.

The third is arithmetic. The row width is computed as count times CPUIcon.Width times 2.2 plus the gaps, yet the loop advances by each picture's own scaled width. Those two only agree when the pictures happen to be as wide as CPUIcon on average. The same measure is not compared with the screen at any point, so a wide row simply starts at a negative x.

A worked case shows the centering error. Take a 1280-wide screen, a CPUIcon width of 64, and two pictures 64 and 128 wide. The present sum gives 2 × 140.8 + 40 = 321.6, so the row starts at 479.2. What is really drawn is 140.8 + 40 + 281.6 = 462.4 wide, ending at 941.6. Its middle is at 710.4, which is 70.4 pixels right of the screen's center. Measuring the pictures themselves gives a start of 408.8 and an end of 871.2, centered on 640.

So the row has to be measured from the same thing that gets drawn. I want one small method that, for a gamer, hands back both the texture and the source rectangle, and I want the measuring loop and the drawing loop to call it alike. If the two loops decided separately what a gamer's picture is, they could drift apart again, which is exactly the fault I am removing.

For a gamer with no usable picture I return the CPUIcon rectangle from _textures.m_Images. Both are already at hand: the bands are drawn from that texture, and the old width formula already treats CPUIcon as the standard picture size. Skipping such a gamer would be shorter, but the highlight compares _rankedStats_SelectedProfileIndex with the loop index, and a hole in the row would leave the player moving onto an entry that nobody can see.

Whether pressing A on a placeholder entry works is a question for the input code, which probably reads the same Tag. I do not try to settle that here; drawing only reports the selection. It still has to be checked that accepting a gamer without a Player is harmless, but showing the entry is better than an aborted frame in any case.

For the fit, I let the row take up to 90% of the screen width and lower Thescale only when the full size would exceed that. The gap stays at 40 pixels, so the scale is what remains after the gaps divided by the summed unscaled widths. With four 64-pixel pictures on a 640-wide screen, the full row is 563.2 + 120 = 683.2 and would run from -21.6 to 661.6. The limit is 576, so the scale becomes 456 / 256, about 1.78, and the row runs from 32 to 608.

On a 1280-wide screen the same four pictures need 683.2 against a limit of 1152, so they keep the 2.2 scale. If they are all as wide as CPUIcon, their positions come out as they do today too. I considered deriving the scale from the screen width in every case, but that would change the look of rows that already fit, which nobody needs. Because Thescale is also used for the gamertag position and the advance, lowering it once carries through the loop.

The empty case needs a message in the middle band. I draw it with _font_Accidental_Presidency_20, because that font already has to cope with arbitrary gamertags, and at the same _hudYPosition_Min scale. Its y is position.Y plus 25% of the height, which at 720 high is 158.4 + 180 = 338.4, well inside the band that the comments place between 230 and 482.

The hints then have to leave the count test. SELECT and ACCEPT make no sense without an entry, so they keep a condition, while BACK is always drawn. I advance screenPos by 150 twice whether or not the first two appear, so BACK stays in its third slot. At 1280 wide that is 409.6 + 300 = 709.6 in both cases. Moving it to the first slot when it stands alone would make the button jump around as gamers sign in and out.

That has a consequence for fHUDY. The hint y adds position.Y, fHUDY and 11% of the height, and its comment works with the value of 272 after the down move. That adjustment currently happens inside the block that zero gamers never enter. I move it ahead of the test, so both paths share one hint height, about 510 at 720 high. The band that depends on the smaller value must already be drawn by then, and its position in the order does not change.

Some comments turn false with this and need to follow: the one that says no hints appear without gamers, the one that explains the CPUIcon assumption, the one that describes the throw, and the one that states a fixed 2.2 scale. The header description of the picker should mention the message too. The method's name and signature stay as they are, so the existing call to DrawScreen_PlayerRecords_Pregame is unaffected.

A test of this is mostly a matter of looking at the drawn screen. It should pin down four cases: nobody signed in gives the message and only BACK; two pictures of unequal width leave equal margins left and right; a gamer whose Tag is not a Player shows the placeholder while later gamers and all three hints still appear; and four gamers on a 640-wide screen stay within it. It is also worth confirming that a selected placeholder turns white like any other entry, since it shares the same tint.

@@ -2,8 +2,9 @@
  * Draws the pregame player-records screen in one SpriteBatch pass, picking one of two layouts
  * depending on whether _rankedStats_PlayerObject is null. When it is null, the screen shows three
  * black bands over the scrolling background, a title, and one picture and gamertag per signed-in
- * gamer, with the entry at _rankedStats_SelectedProfileIndex in white and the others in gray. When
- * it is set, the screen shows a file-folder card with six vertical match-type tabs and six
+ * gamer, with the entry at _rankedStats_SelectedProfileIndex in white and the others in gray, or a
+ * message when nobody is signed in. When _rankedStats_PlayerObject is set, the screen shows a
+ * file-folder card with six vertical match-type tabs and six
  * horizontal difficulty tabs, dims every tab except the one matching _enum_MatchType or
  * _enum_LastCardDifficulty, and leaves the card body to DrawScreen_PlayerRecords_Contents. Begin
  * sits inside the try and End sits in the finally, so every helper called here draws into the open
@@ -85,6 +86,8 @@
 
 					Vector2 scale = new Vector2(1.5f, 1.5f);
 
+					// Full size of the profile pictures. It is lowered below when the row would
+					// otherwise be too wide for the screen.
 					Vector2 Thescale = new Vector2(2.2f);
 
 					float space = 40;
@@ -96,65 +99,88 @@
 					//title
 					_font_Shortcut_20.DrawText("SELECT A PROFILE", new Vector2(SharedCode.Shared.mBounds2D_Screen.Width * 0.5f, pos.Y), Fonts.Shortcut_20.FontStyle.Regular, Color.White, FontShared.Align.Center, scale, 0, fdepth);
 
-					// With no signed-in gamers, only the bands and title are drawn and no button
-					// hints appear.
+					// With no signed-in gamers, a message takes the place of the row and BACK is
+					// the only button hint.
 					int count = Globals.SignedInGamers.Count;
+
+					// From here on, fHUDY is an absolute y for the pictures rather than a band
+					// height. At 720 high it becomes 272, inside the middle band (230 to 482).
+					fHUDY += 20; //down move
 
 					if (count > 0)
 					{
-						// Total row width is count pictures at CPUIcon width times 2.2 plus 40
-						// pixels between each pair. Centering therefore assumes each picture is
-						// CPUIcon's width. For example, two gamers with a 64-pixel icon give 2 ×
-						// 140.8 + 40 = 321.6.
-						float size = (count * ((float)ImageRectangles.NYN_Images.CPUIcon.Width * (Thescale.X)) + ((count - 1) * space));
-
-						// size is reused as the left x of the row. Continuing the example on a
-						// 1280-wide screen, 640 − 160.8 = 479.2.
-						size = (float)(SharedCode.Shared.mBounds2D_Screen.Width * 0.5f - (size * 0.5f));
-
-						// From here on, fHUDY is an absolute y for the pictures rather than a band
-						// height. At 720 high it becomes 272, inside the middle band (230 to 482).
-						fHUDY += 20; //down move
+						Texture2D picture;
+
+						// The row is measured from the same pictures the loop below draws, so it is
+						// centered whatever their widths are.
+						float pictureWidth = 0;
+
+						for (int i = 0; i < count; i++)
+							pictureWidth += PlayerRecords_GetProfilePicture(Globals.SignedInGamers[i], out picture).Width;
+
+						float gapWidth = (count - 1) * space;
+
+						// Only the pictures shrink to keep the row within 90% of the screen width.
+						// The gaps stay at 40 pixels.
+						float maxWidth = SharedCode.Shared.mBounds2D_Screen.Width * 0.9f;
+
+						if (pictureWidth * Thescale.X + gapWidth > maxWidth)
+							Thescale = new Vector2((maxWidth - gapWidth) / pictureWidth);
+
+						// Left x of the row. Two 64-pixel pictures are 2 × 140.8 + 40 = 321.6 wide,
+						// which on a 1280-wide screen gives 640 − 160.8 = 479.2.
+						float size = SharedCode.Shared.mBounds2D_Screen.Width * 0.5f - ((pictureWidth * Thescale.X + gapWidth) * 0.5f);
 
 						for (int i = 0; i < count; i++)
 						{
-							// Tag is cast with as, so a gamer whose Tag is not a Player makes the
-							// m_picture access throw. The catch then logs it, and the remaining
-							// gamers and hints are not drawn.
+							// A gamer without a picture still takes a place in the row, so the
+							// entries keep matching _rankedStats_SelectedProfileIndex.
 							SignedInGamer player = Globals.SignedInGamers[i];
 
-							// The whole picture is drawn at 2.2× scale. Only the index equal to
-							// _rankedStats_SelectedProfileIndex is white, so an index outside 0 to
-							// count−1 leaves every picture gray.
-							SharedCode.Shared.mSpriteBatch.Draw((player.Tag as Player).m_picture, new Vector2(size, fHUDY), new Rectangle(0, 0, (player.Tag as Player).m_picture.Width, (player.Tag as Player).m_picture.Height), _rankedStats_SelectedProfileIndex == i ? Color.White : Color.Gray, 0, Vector2.Zero, Thescale, SpriteEffects.None, 0);
+							Rectangle source = PlayerRecords_GetProfilePicture(player, out picture);
+
+							// Only the index equal to _rankedStats_SelectedProfileIndex is white, so
+							// an index outside 0 to count−1 leaves every picture gray.
+							Color tint = _rankedStats_SelectedProfileIndex == i ? Color.White : Color.Gray;
+
+							SharedCode.Shared.mSpriteBatch.Draw(picture, new Vector2(size, fHUDY), source, tint, 0, Vector2.Zero, Thescale, SpriteEffects.None, 0);
 
 							// The gamertag is centered horizontally under the scaled picture, at x
 							// = left + scaled width / 2 and y = top + scaled height. It is scaled
 							// uniformly by _hudYPosition_Min.
-							_font_Accidental_Presidency_20.DrawText(player.Gamertag, new Vector2((float)(size + ((player.Tag as Player).m_picture.Width * Thescale.X * 0.5f)), (float)(fHUDY + ((player.Tag as Player).m_picture.Height * Thescale.Y))), Fonts.Accidental_Presidency_20.FontStyle.Regular, _rankedStats_SelectedProfileIndex == i ? Color.White : Color.Gray, FontShared.Align.Center, new Vector2(_hudYPosition_Min));
+							_font_Accidental_Presidency_20.DrawText(player.Gamertag, new Vector2((float)(size + (source.Width * Thescale.X * 0.5f)), (float)(fHUDY + (source.Height * Thescale.Y))), Fonts.Accidental_Presidency_20.FontStyle.Regular, tint, FontShared.Align.Center, new Vector2(_hudYPosition_Min));
 
 							// Advances by this picture's own scaled width plus the 40-pixel gap,
 							// so the next picture starts after it.
-							size += ((player.Tag as Player).m_picture.Width * Thescale.X) + space;
+							size += (source.Width * Thescale.X) + space;
 						}
-
-						// Hints start at 32% of width. Their y is position.Y + the shifted fHUDY +
-						// 11% of height, which is 158.4 + 272 + 79.2 ≈ 510 at 720 high, inside the
-						// bottom band (493 to 547).
-						Vector2 screenPos = new Vector2(SharedCode.Shared.mBounds2D_Screen.Width * 0.32f, position.Y + (float)(fHUDY + (SharedCode.Shared.mBounds2D_Screen.Height * 0.11f)));
-
+					}
+					else
+					{
+						// At 720 high the message is at 158.4 + 180 = 338.4, inside the middle
+						// band (230 to 482).
+						_font_Accidental_Presidency_20.DrawText("NO PROFILES SIGNED IN", new Vector2(SharedCode.Shared.mBounds2D_Screen.Width * 0.5f, position.Y + (SharedCode.Shared.mBounds2D_Screen.Height * 0.25f)), Fonts.Accidental_Presidency_20.FontStyle.Regular, Color.White, FontShared.Align.Center, new Vector2(_hudYPosition_Min));
+					}
+
+					// Hints start at 32% of width. Their y is position.Y + the shifted fHUDY +
+					// 11% of height, which is 158.4 + 272 + 79.2 ≈ 510 at 720 high, inside the
+					// bottom band (493 to 547).
+					Vector2 screenPos = new Vector2(SharedCode.Shared.mBounds2D_Screen.Width * 0.32f, position.Y + (float)(fHUDY + (SharedCode.Shared.mBounds2D_Screen.Height * 0.11f)));
+
+					if (count > 0)
 						Draw_Button(Buttons.LeftStick, screenPos, "SELECT", Color.White);
 
-						// Hint spacing is a fixed 150 pixels, so it does not scale with screen
-						// width the way the start x does.
-						screenPos.X += 150;
-
+					// Hint spacing is a fixed 150 pixels, so it does not scale with screen width
+					// the way the start x does. Both steps are always taken, which keeps BACK in
+					// the same place when it is the only hint.
+					screenPos.X += 150;
+
+					if (count > 0)
 						Draw_Button(Buttons.A, screenPos, "ACCEPT", Color.White);
 
-						screenPos.X += 150;
-
-						Draw_Button(Buttons.B, screenPos, "BACK", Color.White);
-					}
+					screenPos.X += 150;
+
+					Draw_Button(Buttons.B, screenPos, "BACK", Color.White);
 				}
 				else
 				{
@@ -343,5 +369,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Gives the texture to draw for a gamer in the profile picker and returns the part of it to
+		/// use. A gamer with no Player or no picture gets CPUIcon as a placeholder.
+		/// </summary>
+		private Rectangle PlayerRecords_GetProfilePicture(SignedInGamer gamer, out Texture2D picture)
+		{
+			Player player = gamer.Tag as Player;
+
+			if (player != null && player.m_picture != null)
+			{
+				picture = player.m_picture;
+
+				return new Rectangle(0, 0, picture.Width, picture.Height);
+			}
+
+			picture = _textures.m_Images;
+
+			return ImageRectangles.NYN_Images.CPUIcon;
+		}
 	}
 }
